Reading a status reply through the string constructor of `EEstatusDocumentoSAT` only works when the four status elements carry the literal `a:` prefix. The same elements are in the consultation namespace, and the serializer attributes already match them by that namespace. A reply that binds the namespace to another prefix, or uses it as the default namespace, is valid XML with the same data. Today such a reply ends in the "error al obtener el estatus" values.

The constructor should accept those replies too, whatever prefix they use. Every reply that parses today must still parse the same way, and a missing element must still fail as it does now.

The string constructor of EEstatusDocumentoSAT cleans the reply text and loads it into an XmlDocument with no resolver. It then reads four values with GetElementsByTagName("a:CodigoEstatus") and the three matching calls. That overload compares the qualified name, prefix included. The lookup is tied to whatever prefix the server happened to write, not to the namespace the element really lives in.

The four serializer attributes above the properties already say which namespace that is: the datacontract namespace ending in Sat.Cfdi.Negocio.ConsultaCfdi.Servicio. XmlSerializer matches by namespace and local name, so the two ways of filling the class disagree. A document the serializer accepts can be rejected by the constructor. A prefix is only a local alias, so a change of alias on the server side should not break parsing.

When the prefix differs, GetElementsByTagName returns an empty list and indexing [0] yields null. InnerText then throws a NullReferenceException, and the catch fills the fields with error details. Take a reply whose root declares xmlns:s bound to the datacontract namespace and holds s:CodigoEstatus with the text "S - Comprobante obtenido satisfactoriamente.". Today CodigoEstatus becomes the HResult of that exception, -2147467261. EsCancelable becomes the fixed message, and Estado becomes "Object reference not set to an instance of an object.". With the new lookup, the same reply gives CodigoEstatus "S - Comprobante obtenido satisfactoriamente." and the other three fields take their element texts. A reply that uses the datacontract namespace as its default namespace behaves the same way: it fails today and parses afterwards.

I want a single private helper that takes the document and a local name. It first calls GetElementsByTagName(localName, namespaceURI) with the consultation namespace. That overload ignores the prefix entirely, which is exactly the missing piece. If nothing is found, it falls back to the current qualified-name lookup with "a:" in front. That covers any reply where the a: prefix is bound to some other namespace, which the present code accepts and which I must not start rejecting. The helper returns the first node or null.

Returning null instead of throwing is deliberate. The constructor keeps calling .InnerText on the result, so a missing element still raises a NullReferenceException inside the try. The catch still writes the same HResult, fixed message and exception message it writes today. The stack trace inside Ex.ToString gains no frame, since the exception is still thrown in the constructor itself. I considered a clearer exception that names the missing element. That changes the texts stored in Estado and EstatusCancelacion, and it is a separate decision from accepting other prefixes.

I also considered deserializing the string with XmlSerializer, since the attributes are already there. That path depends on the root element name ConsultaResult and its namespace matching exactly. It would also replace the tolerant search anywhere in the document with a strict structural match, a bigger behavioural shift than I want. The two-step lookup keeps the constructor's "find it anywhere in the document" nature.

The namespace string is now needed in five places: the four attributes and the helper. Repeating the long literal a fifth time invites a typo that would silently make the namespace lookup miss every time. I will move it into a private const inside the class and point the four XmlElement attributes at it. Attribute arguments accept constants, and the value is character for character the same. The serialized form, and whatever the wsApi.Get<EEstatusDocumentoSAT> call in the business layer deserializes, stay untouched. Keeping the const private adds no public name that callers could start relying on.

On edge cases: if a reply contains an element with the right local name in the right namespace and another one with the a: prefix in a different namespace, the namespace match wins. That is the correct reading. If both lookups find nothing, behaviour is identical to today. Element order within the document still decides which match comes first, because both lookups return nodes in document order and the helper takes index 0, as the current code does. The cleaning step with Replace and Trim runs before parsing and is untouched, and so is the null argument throwing before the try.

Some comments become wrong and need rewording. The file header says the constructor reads "four prefixed elements". The comment above the lookups says the elements "must carry the a: prefix". The constructor's summary should also state how elements are matched. I will rewrite each to describe the namespace match with the a: fallback, and keep the note that a missing element ends in the catch.

A test should cover three replies. The first uses the a: prefix bound to the datacontract namespace and must give the same four values as today. The second uses another prefix, say s:, bound to that namespace. The third uses a default namespace declaration with no prefix. The last two must now yield the element texts rather than the error message. A fourth case, a reply missing EstatusCancelacion, must still produce EsCancelable equal to "Ocurrió un error al obtener el estatus ante el SAT" and the same CodigoEstatus as before. A fifth, where a: is bound to an unrelated namespace, must still parse through the fallback.

Nothing outside this class needs to change. EDocumentoConsultarEstatusSAT, ToString and the parameterless constructor are unaffected. TextoXML is still left unset by both constructors, as its summary says.

@@ -1,8 +1,9 @@
 /*
  * Models the reply of a document-status query and the input for such a query. EEstatusDocumentoSAT
  * can be filled by XmlSerializer through its XmlRoot and XmlElement attributes. It can also be
- * filled by its string constructor, which unescapes the reply text and reads four prefixed
- * elements with XmlDocument. EDocumentoConsultarEstatusSAT holds the identifying values sent with
+ * filled by its string constructor, which unescapes the reply text and reads four elements with
+ * XmlDocument, matched by namespace and local name whatever prefix the reply uses, or by the
+ * a: prefix as a fallback. EDocumentoConsultarEstatusSAT holds the identifying values sent with
  * a query.
  */
 using System;
@@ -14,13 +15,18 @@
     [XmlRoot("ConsultaResult")]
     public class EEstatusDocumentoSAT
     {
-        [XmlElement("CodigoEstatus", Namespace = "http://schemas.datacontract.org/2004/07/Sat.Cfdi.Negocio.ConsultaCfdi.Servicio")]
+        /// <summary>
+        /// Namespace of the four status elements, shared by the serializer and the string constructor.
+        /// </summary>
+        private const string NamespaceConsultaSAT = "http://schemas.datacontract.org/2004/07/Sat.Cfdi.Negocio.ConsultaCfdi.Servicio";
+
+        [XmlElement("CodigoEstatus", Namespace = NamespaceConsultaSAT)]
         public string CodigoEstatus { get; set; }
-        [XmlElement("EsCancelable", Namespace = "http://schemas.datacontract.org/2004/07/Sat.Cfdi.Negocio.ConsultaCfdi.Servicio")]
+        [XmlElement("EsCancelable", Namespace = NamespaceConsultaSAT)]
         public string EsCancelable { get; set; }
-        [XmlElement("Estado", Namespace = "http://schemas.datacontract.org/2004/07/Sat.Cfdi.Negocio.ConsultaCfdi.Servicio")]
+        [XmlElement("Estado", Namespace = NamespaceConsultaSAT)]
         public string Estado { get; set; }
-        [XmlElement("EstatusCancelacion", Namespace = "http://schemas.datacontract.org/2004/07/Sat.Cfdi.Negocio.ConsultaCfdi.Servicio")]
+        [XmlElement("EstatusCancelacion", Namespace = NamespaceConsultaSAT)]
         public string EstatusCancelacion { get; set; }
         /// <summary>
         /// Neither constructor sets TextoXML.
@@ -38,7 +44,9 @@
         /// <summary>
         /// On any parse or lookup failure, all four fields are replaced with error details:
         /// HResult, a fixed message, the exception message and the full exception text. A null
-        /// argument throws before the try block.
+        /// argument throws before the try block. Each element is matched by its local name in the
+        /// consultation namespace, so any prefix or a default namespace is accepted; an element
+        /// written with the a: prefix is still found when that prefix is bound elsewhere.
         /// </summary>
         public EEstatusDocumentoSAT(string TextoRespuestaXML)
         {
@@ -56,12 +64,13 @@
                 // With no resolver, the parser does not fetch external DTDs or entities.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(TextoRespuestaXML);
-                // Elements are found by qualified name, so they must carry the a: prefix. A
-                // missing element makes [0] null, and InnerText then throws into the catch.
-                CodigoEstatus = xmlDoc.GetElementsByTagName("a:CodigoEstatus")[0].InnerText;
-                EsCancelable = xmlDoc.GetElementsByTagName("a:EsCancelable")[0].InnerText;
-                Estado = xmlDoc.GetElementsByTagName("a:Estado")[0].InnerText;
-                EstatusCancelacion = xmlDoc.GetElementsByTagName("a:EstatusCancelacion")[0].InnerText;
+                // Elements are found by namespace and local name, whatever their prefix, with the
+                // a: qualified name as a fallback. A missing element makes the lookup return null,
+                // and InnerText then throws into the catch.
+                CodigoEstatus = ObtenerElemento(xmlDoc, "CodigoEstatus").InnerText;
+                EsCancelable = ObtenerElemento(xmlDoc, "EsCancelable").InnerText;
+                Estado = ObtenerElemento(xmlDoc, "Estado").InnerText;
+                EstatusCancelacion = ObtenerElemento(xmlDoc, "EstatusCancelacion").InnerText;
                 
             }
             catch(Exception Ex)
@@ -71,6 +80,21 @@
                 Estado = Ex.Message;
                 EstatusCancelacion = Ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the first element with the given local name in the consultation namespace,
+        /// whatever prefix the reply gives it. If there is none, falls back to the qualified name
+        /// with the a: prefix, so replies that bind that prefix elsewhere are still read. Returns
+        /// null when neither lookup finds the element.
+        /// </summary>
+        private static XmlNode ObtenerElemento(XmlDocument xmlDoc, string NombreLocal)
+        {
+            XmlNodeList Nodos = xmlDoc.GetElementsByTagName(NombreLocal, NamespaceConsultaSAT);
+            if (Nodos.Count == 0)
+                Nodos = xmlDoc.GetElementsByTagName("a:" + NombreLocal);
+
+            return Nodos.Count > 0 ? Nodos[0] : null;
         }
 
         public override string ToString()
